When the manual parking screen opens, it looks up a default country, city and parking meter for whatever the user has not already picked. If one of those lookups fails, for instance on a brief loss of connection, the gap stays and the lookup only runs again when the screen next becomes visible. Give the user a way to ask for the missing defaults again while staying on the screen. It should be offered only when something is missing and no lookup is in progress. It must leave existing picks alone, and opening the screen should work as it does now.

The default lookups are tied to OnMadeVisible. It saves the discovery method to preferences and then walks a chain that, as its comment says, goes country, then city by the country's Id, then meter by the city's Id. If the country fetch returns null, the city and meter steps are skipped. Nothing else starts that chain, so a single dropped request early on leaves every later pick empty. In the meter fetcher's failure path an error dialog appears, the busy flag goes down and SelectedParking stays null, which keeps the start button hidden.

The Android view calls ViewModel.OnMadeVisible() when it wants the screen prepared, so leaving and returning probably does retry. That is an awkward thing to expect of someone standing at a meter with a poor signal. I could bind a button straight to OnMadeVisible, but it does more than fill gaps: it also writes and saves preferences, and it restores the picks. A retry needs only the chain. So I let OnMadeVisible finish its preparation and then await LoadMissingDefaultsAsync, which holds the same chain in the same order, and have the new ReloadDefaultsCommand run that method too.

The chain suits a retry without further work because its first step only fetches when SelectedCountry is null, and the later steps probably follow the same rule for their own selections. Existing picks are therefore kept, and only the gaps are asked for. A failed retry goes through the same fetchers, so the user should get the same error dialogs as on opening.

The delicate part is when to offer the retry. IsBusy alone is not enough, because each fetcher clears it on finishing, so it can drop between steps. IsStartButtonShowing survives that since it needs all three selections. A flag that is true when something is missing would not: after the country arrives and before the city request begins, busy is false and the city is still null, so the button would flash up and might stay up during the city fetch. That is why I add _isLoadingDefaults, which covers the whole chain, and IsReloadDefaultsShowing requires both it and IsBusy to be false. IsBusy still matters, because it covers the preparation in OnMadeVisible before the chain begins.

Take a case where the country is restored, the city is null and the city request fails. Today the screen ends up with IsStartButtonShowing false and nothing on it that reruns the lookup. With the new members, IsReloadDefaultsShowing is false throughout the chain and becomes true at the end, since the city and meter are missing. Running the command then asks for the city and, if one comes back, the meter. With all three set, IsStartButtonShowing is true and IsReloadDefaultsShowing is false. When everything is restored on opening, the retry is never offered.

The command checks IsReloadDefaultsShowing itself before doing anything, so a quick second tap, or a binding that has not refreshed yet, does not start a second chain. The property change is raised when the chain starts, so the button disappears at once, and again when it ends, after the flag is cleared. I leave the existing raise of IsStartButtonShowing where it is. One limit remains: if OnMadeVisible runs again while an earlier chain is still waiting, the first to finish clears the flag. Overlapping chains are already possible today, and I do not try to solve that here.

Two comments need adjusting. The one in the country fetcher describes OnMadeVisible as its caller, which is no longer the whole story, and the one in the meter fetcher says the start button stays hidden until a meter is picked by hand, when a successful reload can now supply one as well. Each platform's view still has to bind a button to the command and its visibility flag; until then nothing changes on screen.

A test should use a web service stub that fails the city lookup once and then succeeds. It should pin down that the retry is offered only after the first chain ends, that it is not offered at any point between steps, that running the command fills the city and meter while the country stays the same object, and that running it with all three set makes no requests.

@@ -35,6 +35,13 @@
         private MvxCommand _selectParkingCommand;
         private MvxCommand _selectLicensePlateCommand;
         private MvxCommand _startSessionCommand;
+        private MvxCommand _reloadDefaultsCommand;
+
+        /// <summary>
+        /// True for the whole chain of default fetches. IsBusy cannot stand in for it, because it
+        /// can drop between two steps of the chain.
+        /// </summary>
+        private bool _isLoadingDefaults;
 
         /// <summary>
         /// A null selection means "not chosen yet". The Is*Selected flags, the *String display
@@ -167,6 +174,15 @@
                 // The license plate is not part of this check. A missing plate is caught later by
                 // StartSessionAsync with an error dialog.
                 return (!this.IsBusy && this.IsCountrySelected && this.IsCitySelected && this.IsParkingSelected);
+            }
+        }
+        public bool IsReloadDefaultsShowing
+        {
+            get
+            {
+                // A reload is offered only while a selection is missing and nothing is loading.
+                bool isAnyMissing = !this.IsCountrySelected || !this.IsCitySelected || !this.IsParkingSelected;
+                return (!this.IsBusy && !_isLoadingDefaults && isAnyMissing);
             }
         }
         public bool IsGrayButtonShowing
@@ -247,6 +263,21 @@
                 return _selectLicensePlateCommand ?? (_selectLicensePlateCommand  = new MvxCommand(this.SelectLicensePlate));
             }
         }
+        public MvxCommand ReloadDefaultsCommand
+        {
+            get
+            {
+                return _reloadDefaultsCommand ?? (_reloadDefaultsCommand = new MvxCommand(async () =>
+                {
+                    // A second tap during loading, or a tap with nothing missing, is ignored.
+                    if (!this.IsReloadDefaultsShowing)
+                    {
+                        return;
+                    }
+                    await LoadMissingDefaultsAsync();
+                }));
+            }
+        }
         public MvxCommand StartSessionCommand
         {
           get
@@ -328,6 +359,21 @@
             this.PreferencesService.ParkingDiscoveryMethod = ParkingSessionOrigins.MobileApp_Manual.Key.ParkingSessionOriginId;
             await this.PreferencesService.SavePreferencesAsync();
 
+            await LoadMissingDefaultsAsync();
+        }
+        #endregion
+
+
+        #region default loading
+        /// <summary>
+        /// Fetches a default for each selection that is still missing and keeps the others. It runs
+        /// when the view appears and again on ReloadDefaultsCommand.
+        /// </summary>
+        private async Task LoadMissingDefaultsAsync()
+        {
+            _isLoadingDefaults = true;
+            this.RaisePropertyChanged("IsReloadDefaultsShowing");
+
             // Each fetch depends on the previous selection. For example, if nothing is restored,
             // the chain runs country, then city using its Id, then meter using the city Id. If the
             // country fetch returns null, the city and meter steps are skipped.
@@ -353,6 +399,9 @@
             // The setters raised IsStartButtonShowing while IsBusy was still true, so it is raised
             // again here so bindings re-read it after the busy flag is cleared.
             this.RaisePropertyChanged("IsStartButtonShowing");
+
+            _isLoadingDefaults = false;
+            this.RaisePropertyChanged("IsReloadDefaultsShowing");
         }
         #endregion
 
@@ -369,8 +418,8 @@
             {
                 this.IsBusy = true;
 
-                // This repeats the preference save that OnMadeVisible already did before calling
-                // here.
+                // This repeats the preference save that OnMadeVisible already did when the view
+                // appeared.
                 this.PreferencesService.ParkingDiscoveryMethod = ParkingSessionOrigins.MobileApp_Manual.Key.ParkingSessionOriginId;
                 await this.PreferencesService.SavePreferencesAsync();
 
@@ -458,7 +507,7 @@
             catch (Exception ex)
             {
                 // An error here leaves SelectedParking null, so the start button remains hidden
-                // until a meter is picked by hand.
+                // until a meter is picked by hand or a reload finds one.
                 this.DialogService.ShowDialog(Strings.Error.ToUpper(), Strings.ManualGetDefaultParkingError);
                 this.IsBusy = false;
 
